The order box on the FTT2 iterative filter panel shows whole numbers only, but it can hold a fraction that the user typed, and the order sent to the channel is that fraction rounded up. Typing 2.3 leaves 2 on screen while the device is told 3. The order sent for a user edit should always be the number the box shows, and no hidden fraction should remain in the box afterwards. Whole-number orders must be sent as they are today, and one user edit must still send one command.

The order box is limited to 2..16 and shows its value with no decimals. That formatting only affects what is drawn: the value behind it is a double, and a fraction typed by the user stays there. When the user changes the order, the handler passes Math.Ceiling of that double to SetIterattiveFilterOrder. The screen therefore goes to the nearest whole number while the command goes to the next one up, and the two disagree for any fraction below one half.

With 2.3 typed, the box reads 2 and the present code sends 3. With 15.2, the box reads 15 and 16 goes out. The error is always one order too high and nothing on the panel hints at it, so the user has every reason to believe the displayed number is the one in force. A fraction above one half hides the problem, because 2.7 is both shown and sent as 3.

What the user sees is the only sensible reference here, so the sent order should follow the display rather than the other way round. Truncating would merely move the mismatch to the upper half: 2.7 would show 3 and send 2. I therefore round to the nearest whole number in a small helper, GetDisplayedOrder, and use its result for the command. Now 2.3 gives 2, 15.2 gives 15 and 2.7 still gives 3.

The midpoint needs care. Math.Round without a mode sends halves to the even neighbour, so 4.5 would become 4, while a format with no decimals normally shows 5. I ask for MidpointRounding.AwayFromZero so that the helper agrees with the display at that point too. The present code also sends 5 for 4.5, so exact halves give the same order as before, and only fractions below one half change.

Rounding the command alone would leave the fraction sitting in the box. A later step from a hidden 2.3 would probably land on 3.3, which is harmless once rounded but still means the control holds something other than what it shows. I prefer to write the whole number back into OrderEdit as soon as a user change arrives, and only when it differs from the current value. Doing it ahead of the channel checks also means the box is tidy when the change ends up not being sent.

Assigning the value inside its own change handler raises the question of recursion. The handler already returns at once when the action is Programmatic, and an assignment from code should arrive with exactly that action. The nested call therefore stops at the first check and the outer call goes on to send the order held in its local variable, so one user edit still produces one command. The write-back has to sit after that check, otherwise a refresh from stored settings would go through it as well.

The range needs no extra clamp. Its two ends are whole numbers, so rounding any value inside 2..16 stays inside it: 15.7 becomes 16 and 2.1 becomes 2. RefreshValues keeps copying the stored order straight into the box, and I leave that alone because it is not a user edit and the stored order is probably whole already, given that the command takes an integer. The comment on the box should also say that the formatting hides a fraction rather than removing it, since that is what makes the rounding necessary.

A test should pin the sent order for 2.3, 4.5, 15.2 and a plain 7, expecting 2, 5, 15 and 7, and check that the box value afterwards equals the order sent. It should also count the commands for one fractional edit and expect exactly one, which guards the nested event. ivF1GeneralControl creates this control through its parameterless constructor, and nothing about that has to change. The only difference a caller can notice is the lower order sent for fractions under one half, along with the whole value left in the box.

@@ -55,7 +55,8 @@
         private System.Windows.Forms.Label label14;
         /// <summary>
         /// The designer limits the order to 2..16, coerces out-of-range input and shows it with no
-        /// decimals.
+        /// decimals. The format only hides a typed fraction, it does not remove it from Value;
+        /// OrderAfterChangeValue replaces such a value with the whole number on screen.
         /// </summary>
         private NationalInstruments.UI.WindowsForms.NumericEdit OrderEdit;
         private NationalInstruments.UI.WindowsForms.Switch FilterEnableSwitch;
@@ -139,11 +140,24 @@
             cp.SetIterativeFilterType((ivF1RequestObjectChannel)this.m_electronic_system.ActivePhysicalChannel, this.TypeComboBox.SelectedIndex);
         }
 
+        /// <summary>
+        /// Sends the order as the box shows it. A typed fraction is first replaced in the box by
+        /// the whole number on screen, so the box and the device hold the same order.
+        /// </summary>
         private void OrderAfterChangeValue(object sender, NationalInstruments.UI.AfterChangeNumericValueEventArgs e)
         {
             if (e.Action == NationalInstruments.UI.Action.Programmatic)
             {
                 return;
+            }
+
+            int order = GetDisplayedOrder(this.OrderEdit.Value);
+
+            // This write raises the event again with a Programmatic action, which returns at the
+            // check above, so one user edit still sends one command.
+            if (this.OrderEdit.Value != order)
+            {
+                this.OrderEdit.Value = order;
             }
 
             if (this.m_electronic_system.ActivePhysicalChannel < 0 ||
@@ -157,9 +171,8 @@
                 return;
 
             ivF1CommandProcessor cp = this.m_electronic_system.CommandServer.CommandProcessor;
-            // Math.Ceiling turns the double value into an int and rounds any fraction up, so 2.3
-            // is sent as 3.
-            cp.SetIterattiveFilterOrder((ivF1RequestObjectChannel)this.m_electronic_system.ActivePhysicalChannel, (int)Math.Ceiling(this.OrderEdit.Value));
+            // The order is the whole number shown in the box, so a typed 2.3 is sent as 2.
+            cp.SetIterattiveFilterOrder((ivF1RequestObjectChannel)this.m_electronic_system.ActivePhysicalChannel, order);
         }
         #endregion
 
@@ -174,6 +187,16 @@
             this.FilterEnableSwitch.Value = setting_rx.IterativeFilter.Enable;
             this.TypeComboBox.SelectedIndex = (int)setting_rx.IterativeFilter.Mode;
             this.OrderEdit.Value = setting_rx.IterativeFilter.Order;
+        }
+
+        /// <summary>
+        /// Returns the whole order that the box shows for a value. The box has no decimals and
+        /// shows the nearest integer, with halves going away from zero. The midpoint rule is given
+        /// explicitly because the Math.Round default would turn 4.5 into 4 while the box shows 5.
+        /// </summary>
+        private static int GetDisplayedOrder(double value)
+        {
+            return (int)Math.Round(value, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
